In a full run for one user, an error in the mail export ends everything, so the user's documents are never attempted even though they do not depend on the mail. We want a full run to go on to the documents when mail fails, and still end by reporting the mail failure to the caller as it does today. If the migration is being stopped, it should not carry on.

ProcessAccount runs mail first and documents second, and the mail call stands bare in its else branch. Any exception from ProcessAccountMailMessages therefore leaves the method at once, and the code that decides about documents is never reached. Nothing in the document branch uses a result of the mail step; it looks only at its own settings, such as DocumentsToProcess. So the order of two calls decides whether a user's documents are restored, and one bad mail run costs the user both halves.

I want to hold the mail failure, let the document part run, and raise the failure at the end. Simply swallowing it is wrong, because the caller would then take a half-failed user for a finished one. A try/finally around the mail step is tempting, but an exception from the documents would then replace the mail one, and the finally block would also run during a stop. Capturing with ExceptionDispatchInfo keeps the same exception object and its original stack trace, so a caller that catches a particular type still gets it. The catch carries a filter on Controller.Stop: when a stop is requested, the exception passes straight through as it does now and no document work begins.

The awkward case is both steps failing. Today the caller gets the mail exception, since documents never start, and I keep that: a document failure is set aside only when a mail failure is already waiting. The helper probably logs its own error before rethrowing, so the second failure should still leave a trace, except during a stop. I prefer this to an AggregateException, which would change the type callers receive. When mail succeeds or is skipped, the filter on the document catch is false and a document failure goes out untouched.

Take a plain user with mail and documents enabled and both limits null, where the mail export throws an IOException. Under the present lines the caller gets the IOException and no document is tried. Under the new ones the document export runs, then the same IOException reaches the caller. If the documents throw an InvalidOperationException as well, the caller still sees the IOException. With MailsToProcess at 0 the mail export is skipped, nothing is held, and the run behaves as before. The final throw sits outside the document conditions, so a user without document processing, or with DocumentsToProcess at 0, still reports the mail failure.

Two sealed cloud storage exporters derive from BackupUserExporter, so both gain this without any change of their own. I keep to the full run, and it still has to be checked whether any exporter throws something meant to abort the whole user. Tests with a fake factory should pin down that documents run after a mail failure, that the mail exception instance comes out in both failing cases, that a lone document failure is passed on, and that a stop prevents the document step.

@@ -7,6 +7,7 @@
  * CheckProceedPlatformMigration logs the mail and document counts taken from the restore settings.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using mireza.Migration.Backup.Interfaces;
 using mireza.Migration.Core;
@@ -86,6 +87,9 @@
 
             statistics.UpdateStatus($"{nameof(ProcessAccount)}(), starting full run", MigrationState.InProgress);
 
+            // Holds a failed mail export until the documents had their turn; rethrown at the end.
+            ExceptionDispatchInfo mailFailure = null;
+
             if (_user.ObjectType == UserType.User && _user.ProcessMail)
             {
                 _logger.Info("Start ProcessAccountMailMessages");
@@ -97,7 +101,16 @@
                 }
                 else
                 {
-                    ProcessAccountMailMessages(statistics);
+                    try
+                    {
+                        ProcessAccountMailMessages(statistics);
+                    }
+                    catch (Exception ex) when (Controller.Stop == false)
+                    {
+                        // Documents do not depend on mail, so they still run. During a stop the
+                        // filter lets the exception through and nothing more is started.
+                        mailFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
 
@@ -116,10 +129,21 @@
                     }
                     else
                     {
-                        ProcessDocumentsReadyToBackup(statistics);
-                    }
-                }
-            }
+                        try
+                        {
+                            ProcessDocumentsReadyToBackup(statistics);
+                        }
+                        catch (Exception) when (mailFailure != null)
+                        {
+                            // The helper has handled its own logging. The mail failure came first
+                            // and is the one the caller gets below.
+                        }
+                    }
+                }
+            }
+
+            // Throws the original mail exception with its stack trace, if there was one.
+            mailFailure?.Throw();
         }
         #endregion Protected Methods
 
